The shipping service rate table stores fifteen numbered Value/Charge pairs, but code that works through a rate table has no way to reach a pair by its number. Every caller that loops over the pairs has to spell out fifteen property names in its own switch or chain of ifs, and it is easy to miss one or to cross a Value with the wrong Charge. Callers should be able to read and write any pair by its number from 1 to 15. Changes made this way must still be tracked and bound exactly as direct property sets are, and a number outside that range must be refused clearly.

ShippingService maps one row of dbo.ShippingService. Apart from the identity, carrier, name, code, flags and housekeeping columns, it holds fifteen pairs of columns: Value1 to Value15 as SQL Float mapped to double, and Charge1 to Charge15 as SQL Money mapped to decimal. The field comment says plainly that the shared number is the only thing linking a Value to its Charge, and the class summary says the class only stores these values. Nothing in the class lets a caller say "pair 7" and get both halves.

That is a real gap for this class in particular. A rate table is a list in all but form. Any code that shows the pairs in a grid, copies them from one service to another, or walks them to find a bracket has to name all thirty properties by hand. A slip such as reading Charge8 next to Value9 compiles without complaint. The class is the one place that knows the numbering, so it is the right place to offer access by number.

I want four public methods on ShippingService: GetValue(number), GetCharge(number), SetValue(number, value) and SetCharge(number, value). I also want a public constant, PairCount, equal to 15, so that callers can loop from 1 to PairCount instead of writing a literal 15. The numbering is one-based on purpose. Pair 3 is then Value3 and Charge3, and nobody has to shift by one between the method argument and the property name.

The setters must go through the existing properties, not the fields. Every property setter compares the new value with the old one, raises PropertyChanging with the shared empty-named args, stores the value and then raises PropertyChanged with the exact property name. LINQ to SQL relies on the PropertyChanging call to capture originals before anything is overwritten. If SetValue wrote _Value4 directly, the data context would never learn the row was dirty, and SubmitChanges would quietly skip the change. Going through this.Value4 keeps that contract for free. PropertyChanged also carries "Value4", so a binding on Value4 updates whichever way the value was set.

The getters, on the other hand, can read the fields straight away, just as every property getter does. The getters have no side effects, so reading _Charge3 and reading this.Charge3 are the same thing. Reading the field keeps the switch in the same shape as the getters already in the class.

I considered other ways to do this that the code nearly suggests. One is to turn the thirty fields into two arrays. That cannot work with this mapping, because each ColumnAttribute names a single Storage field and the data context fills those fields directly when it loads a row. Another is reflection on "Value" + number. That is slower, and it is checked only at run time, so a wrong name shows up as a null reference instead of a compile error. It also brings in System.Reflection for no gain. An indexer would give only one return type, and here there are two kinds of column with two different types. A plain switch per method is verbose, but every case is checked by the compiler and matches the hand-written style of the rest of the file.

A number outside 1 to 15 must not be silently ignored or clamped. All four methods throw ArgumentOutOfRangeException with the parameter name "number" and the bad number as ActualValue. One small private static helper builds the exception, so the message is written once. The message reads "The pair number must be from 1 to 15.", built from PairCount. The setters throw before touching any property, so a rejected call raises no events and leaves the row exactly as it was. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The C# switch needs a little care. In the getters each case returns and the default throws, so the end of the method cannot be reached and the compiler accepts it without a trailing return. In the setters each case assigns and breaks, and the default throws. PairNumberOutOfRange returns the exception rather than throwing it, so that "throw PairNumberOutOfRange(number);" reads as a throw at the call site and the compiler's flow analysis sees it.

Take an example with the present code. A caller holding a loaded service whose Charge3 is 4.50m has no call that takes 3 and gives back 4.50m. It has to write its own switch over the property names. After the change, GetCharge(3) returns 4.50m, read from _Charge3. SetValue(4, 2.5) on a new instance, where Value4 starts at 0, goes through the Value4 setter, finds 0 != 2.5, and raises PropertyChanging and then PropertyChanged("Value4"). Afterwards GetValue(4) and Value4 both read 2.5. SetCharge(16, 1m) and SetCharge(0, 1m) both throw, and no event fires.

The edge cases come with the properties, because the setters delegate to them. SetValue(n, double.NaN) on a pair already holding NaN raises both events again, since NaN != NaN. SetCharge(1, 5.00m) when 5.0m is stored raises nothing and leaves 5.0m, because decimal comparison ignores scale. I do not want to change either behaviour. Doing so would make the numbered path disagree with the named one. Negative numbers fall to the default and throw like any other out-of-range value.

This has no effect on the mapping. A const and some methods carry no ColumnAttribute, so LINQ to SQL does not treat them as columns, and the generated SQL for queries, inserts and updates stays as it is. ShippingWebPair is a separate class with its own fields and events. Its table accessor on the data context keeps returning the same Table<ShippingWebPair>, and nothing about that class changes.

A few comments have to change so they stay true. The class summary no longer holds if it says only that the pairs are stored. It should mention access by number, while making clear that nothing is computed from the values. The field comment should say that the numbered methods use the same number to pick a pair. The comment on pairs 10 to 15 should say those pairs are reachable by number as well. The Value15 comment, which notes there is no sixteenth pair, should tie that to PairCount and to 16 being rejected. The PropertyChanged summary gives "Charge3" as an example. It should say the same name is raised when the change comes through SetCharge(3, ...), so nobody expects a different event from the numbered path. The PropertyChanging summary should say the numbered setters raise it too.

Tests should pin down several things. For every n from 1 to PairCount, a SetValue/GetValue round trip and a SetCharge/GetCharge round trip should each land on the property with the matching number and on no other. PropertyChanged should name "ValueN" or "ChargeN", and PropertyChanging should fire before it. Setting an equal value should raise nothing. Numbers 0, 16 and a negative should throw ArgumentOutOfRangeException with ParamName "number" and no events. A test should also check that PairCount is 15, so that anyone adding a sixteenth pair has to update the switches along with it.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Binds the class to dbo.ShippingService. A row holds a CarrierID, a Name, a Code, two flags
-    /// and fifteen numbered Value/Charge pairs. The class only stores these values and computes
-    /// nothing from them.
+    /// and fifteen numbered Value/Charge pairs. Each pair can also be read or written by its
+    /// number, from 1 to PairCount. The class only stores these values and computes nothing from
+    /// them.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.ShippingService")]
     public class ShippingService : INotifyPropertyChanging, INotifyPropertyChanged
@@ -33,6 +34,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Number of Value/Charge pairs in a row. The numbered pair methods accept 1 to PairCount.
+        /// </summary>
+        public const int PairCount = 15;
+
         #region "variable definitions"
 
         /// <summary>
@@ -56,7 +62,7 @@
         /// <summary>
         /// Each Value field (SQL Float, a C# double) goes with the Charge field of the same number
         /// (SQL Money, a decimal). The shared number is the only thing that links a Value to its
-        /// Charge.
+        /// Charge. GetValue, GetCharge, SetValue and SetCharge use the same number to pick a pair.
         /// </summary>
         private Double _Value1;
         private Decimal _Charge1;
@@ -78,7 +84,8 @@
         private Decimal _Charge9;
 
         /// <summary>
-        /// Pairs 10 to 15 use the same Float/Money layout as pairs 1 to 9.
+        /// Pairs 10 to 15 use the same Float/Money layout as pairs 1 to 9 and are reachable by
+        /// number in the same way.
         /// </summary>
         private Double _Value10;
         private Decimal _Charge10;
@@ -778,7 +785,7 @@
 
         /// <summary>
         /// Value15 belongs to the last of the fifteen pairs. The class has no sixteenth Value or
-        /// Charge column.
+        /// Charge column, so PairCount is 15 and the numbered pair methods reject 16 and above.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Value15", DbType = "Float NOT NULL", UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public double Value15
@@ -914,15 +921,129 @@
         }
 
         /// <summary>
+        /// Returns the Value of the pair with the given number, from 1 to PairCount, reading the
+        /// field as the numbered property's getter does. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._Value1;
+                case 2: return this._Value2;
+                case 3: return this._Value3;
+                case 4: return this._Value4;
+                case 5: return this._Value5;
+                case 6: return this._Value6;
+                case 7: return this._Value7;
+                case 8: return this._Value8;
+                case 9: return this._Value9;
+                case 10: return this._Value10;
+                case 11: return this._Value11;
+                case 12: return this._Value12;
+                case 13: return this._Value13;
+                case 14: return this._Value14;
+                case 15: return this._Value15;
+                default: throw PairNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Charge of the pair with the given number, from 1 to PairCount, reading the
+        /// field as the numbered property's getter does. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetCharge(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._Charge1;
+                case 2: return this._Charge2;
+                case 3: return this._Charge3;
+                case 4: return this._Charge4;
+                case 5: return this._Charge5;
+                case 6: return this._Charge6;
+                case 7: return this._Charge7;
+                case 8: return this._Charge8;
+                case 9: return this._Charge9;
+                case 10: return this._Charge10;
+                case 11: return this._Charge11;
+                case 12: return this._Charge12;
+                case 13: return this._Charge13;
+                case 14: return this._Charge14;
+                case 15: return this._Charge15;
+                default: throw PairNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Value of the pair with the given number through its property, so the same
+        /// equality check and events apply and PropertyChanged names the property, such as "Value4".
+        /// Any other number throws before anything changes.
+        /// </summary>
+        public void SetValue(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: this.Value1 = value; break;
+                case 2: this.Value2 = value; break;
+                case 3: this.Value3 = value; break;
+                case 4: this.Value4 = value; break;
+                case 5: this.Value5 = value; break;
+                case 6: this.Value6 = value; break;
+                case 7: this.Value7 = value; break;
+                case 8: this.Value8 = value; break;
+                case 9: this.Value9 = value; break;
+                case 10: this.Value10 = value; break;
+                case 11: this.Value11 = value; break;
+                case 12: this.Value12 = value; break;
+                case 13: this.Value13 = value; break;
+                case 14: this.Value14 = value; break;
+                case 15: this.Value15 = value; break;
+                default: throw PairNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Charge of the pair with the given number through its property, so the same
+        /// equality check and events apply and PropertyChanged names the property, such as
+        /// "Charge4". Any other number throws before anything changes.
+        /// </summary>
+        public void SetCharge(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: this.Charge1 = value; break;
+                case 2: this.Charge2 = value; break;
+                case 3: this.Charge3 = value; break;
+                case 4: this.Charge4 = value; break;
+                case 5: this.Charge5 = value; break;
+                case 6: this.Charge6 = value; break;
+                case 7: this.Charge7 = value; break;
+                case 8: this.Charge8 = value; break;
+                case 9: this.Charge9 = value; break;
+                case 10: this.Charge10 = value; break;
+                case 11: this.Charge11 = value; break;
+                case 12: this.Charge12 = value; break;
+                case 13: this.Charge13 = value; break;
+                case 14: this.Charge14 = value; break;
+                case 15: this.Charge15 = value; break;
+                default: throw PairNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Each setter raises this before changing a field, always with the shared empty-named
-        /// args. A subscribing change tracker can copy a row's original values on the first
-        /// notification instead of keeping a copy of every loaded row.
+        /// args, including when SetValue or SetCharge go through it. A subscribing change tracker
+        /// can copy a row's original values on the first notification instead of keeping a copy
+        /// of every loaded row.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Raised after each change with the exact property name, for example "Charge3" once
-        /// Charge3 is set. Binding and other listeners match on that name.
+        /// Charge3 is set, whether directly or through SetCharge(3, ...). Binding and other
+        /// listeners match on that name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -953,6 +1074,15 @@
                 // after every handler has finished.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception the numbered pair methods throw for a number outside 1 to
+        /// PairCount. The rejected number is kept as the exception's ActualValue.
+        /// </summary>
+        private static ArgumentOutOfRangeException PairNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The pair number must be from 1 to " + PairCount + ".");
         }
     }
 
